When a user checks the payout account for an event-ticket refund, the check is sent for one card. The refund target can still change while the answer is on its way. Today any non-null answer leads straight to refund confirmation, even if it was given for a card that is no longer the target. The user should stay on the account input page in that case, and the page needs a bindable state saying why, which goes away when the next check is sent. This matters because money is paid out on this result. Checks where the target stays the same must proceed as now.

The card identifiers on this page are live. RefundEventTicketIDm and RefundEventTicketCid mirror the Idm and Cid streams of the event ticket service, so each read gives whatever was pushed last. CheckAccountImpl reads both once, as arguments to CheckAccountInputAsync, and then awaits the server. After the await it only asks whether the response is null. Nothing remembers which card the question was about, so nothing can notice that the answer belongs to a different one.

Take a concrete run. The properties hold IDm "0101" and Cid "A1" when the request leaves, and the service pushes "0202" and "B2" before the response comes back. Under the present lines the response is non-null, so Transition to EventTicketConfirmRefundEventTicketViewModel happens. That page probably works from the service's current ticket, which would be "0202", while the account was checked together with "0101". With the new behaviour the pair "0101" and "A1" is kept, compared with "0202" and "B2" after the response, found different, and the user stays where they are. If the pair is still "0101" and "A1", the transition happens as it does today.

The remedy is to read the two identifiers into locals at the start of the background work, send exactly those, and compare them with the properties once a non-null response is in. Reading them once matters: the values compared are then the values sent, with no second read in between that could differ. I compare both, because the request carries both and a change in either makes the answer one for another ticket. The string comparison is by content, so a stream that pushes the same value again does not count as a change.

Simply returning would leave the user on the page with no explanation, so I want a bool property that raises change notification, IsRefundEventTicketChangedDuringCheck. RaiseAndSetIfChanged suits it, since the class already passes itself to ToProperty and is therefore a reactive object. The setter stays private, because only the check can know the answer. No text is chosen here: the view has to bind to the property and supply its own wording, and until it does the user only sees that the page stays put.

I considered sending the check again automatically for the new pair. That would issue a request the user did not ask for, for a ticket they may not have noticed had changed, and it would need a limit in case the target keeps moving. Cancelling the request as soon as a stream pushes is another idea, but the lambda's cancellationToken is not handed to CheckAccountInputAsync, so that would reach into shared code. Handing the checked pair on to the confirmation page does not fit either, as Transition is called with no arguments. Staying and letting the user press again is the smallest honest outcome.

The flag is cleared when a new request is about to go out, not when the button is pressed. If validation fails first, the notice remains, and it is still true: the account has not been checked for the current ticket. A null response keeps its present meaning and returns before the comparison, so a failed check never claims that the ticket changed.

One edge is the start of the page's life, when the identifiers can still be null. If they are null both before and after, the pair is equal and the flow goes on as it does now. If the first values arrive during the request, the pair differs and the user stays, which is right, since the request went out without them. A target that moves away and comes back before the response counts as unchanged, and the answer does fit it. The flag is set from inside the background task, the same place that already calls Transition; whether bindings are safe on that thread still has to be checked.

The guide page's GoInputBankAccount command reaches this view model through Transition by type, and since the constructor keeps its signature that still works. Tests should drive the two streams by subjects and hold the response open: unchanged pair transitions with the flag false; changed IDm alone and changed Cid alone each block the transition and set the flag; a null response with a changed pair leaves it false; and a second check clears it and proceeds.

@@ -3,7 +3,9 @@
  * moving on to refund confirmation. The card IDm and Cid sent with the check come from the event
  * ticket service's Idm and Cid streams. They are mirrored into read-only properties whose
  * subscriptions are disposed with the base class's dispose bag. Input validation must pass before
- * the check runs.
+ * the check runs. The result counts only for the card it was requested for: if the service pushes
+ * another IDm or Cid while the check is under way, the page stays on the account input and
+ * IsRefundEventTicketChangedDuringCheck tells the view why.
  */
 using MobileSuicaNGAPI.Client;
 using ReactiveUI;
@@ -26,6 +28,8 @@
         readonly ObservableAsPropertyHelper<string> _refundEventTicketIDm;
         readonly ObservableAsPropertyHelper<string> _refundEventTicketCid;
 
+        private bool _isRefundEventTicketChangedDuringCheck;
+
         public InputBankAccountInfoWhenRefundEventTicketViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appState, IWebAPI webAPI, IEventTicketService eventTicketServie) : base(backgroundTaskService, appState, webAPI, eventTicketServie)
         {
             _eventTicketService = eventTicketServie;
@@ -45,6 +49,16 @@
 
         public string RefundEventTicketCid => _refundEventTicketCid.Value;
 
+        /// <summary>
+        /// True when the last account check was answered for a ticket that is no longer the refund
+        /// target. Stays set until the next check is sent.
+        /// </summary>
+        public bool IsRefundEventTicketChangedDuringCheck
+        {
+            get => _isRefundEventTicketChangedDuringCheck;
+            private set => this.RaiseAndSetIfChanged(ref _isRefundEventTicketChangedDuringCheck, value);
+        }
+
         protected override async Task CheckAccountImpl()
         {
             if (!await ValidationCheck())
@@ -53,16 +67,34 @@
             }
             
             // The check and the transition both run inside the background task, so Transition is
-            // reached only after a non-null response.
+            // reached only after a non-null response for the ticket that is still the refund target.
             await ExecuteBackGroundTask(async (cancellationToken) =>
             {
-                var response = await CheckAccountInputAsync(RefundEventTicketIDm, RefundEventTicketCid, CheckAccountInputBusinessType.BusinessType02);
+                // The service may push new values during the await, so keep the pair that is sent.
+                var checkedIDm = RefundEventTicketIDm;
+                var checkedCid = RefundEventTicketCid;
+                IsRefundEventTicketChangedDuringCheck = false;
+
+                var response = await CheckAccountInputAsync(checkedIDm, checkedCid, CheckAccountInputBusinessType.BusinessType02);
                 if (response == null)
                 {
+                    return;
+                }
+                if (!IsCurrentRefundEventTicket(checkedIDm, checkedCid))
+                {
+                    IsRefundEventTicketChangedDuringCheck = true;
                     return;
                 }
                 Transition<EventTicketConfirmRefundEventTicketViewModel>();
             }, "");
         }
+
+        /// <summary>
+        /// Tells whether the given pair still identifies the ticket to be refunded.
+        /// </summary>
+        private bool IsCurrentRefundEventTicket(string idm, string cid)
+        {
+            return idm == RefundEventTicketIDm && cid == RefundEventTicketCid;
+        }
     }
 }
